The upgrade steps from 62.1 to 64.1 assume they only ever run on a database that has not reached them. Run against one that is already there, the 62.1 step throws because StringList exists, and a later step can succeed and set the recorded version back to an older build. Each step should instead finish quietly, changing neither the schema nor the recorded version, when the database already records that build or a newer one. If two upgrades of one database overlap, the second should wait and judge by what the first has stored. Databases below a step upgrade as they do now.

Each step in this range opens a transaction, makes its changes, writes the version it reaches into DatabaseVersion and commits. Nothing in that sequence asks which version the database holds at the start. The step trusts its caller to have worked that out, and the only protection against a wrong or outdated answer is whatever error the SQL happens to raise.

That protection is uneven. In build62Sub1 the first statement is a plain CREATE TYPE for StringList, which fails when the type exists, so a second run ends in an exception. In build64 the first statement sets ReportOptions.Service to varchar(250) null, and SQL Server accepts that just as happily the second time. The step then goes on to its stamp. The quiet case is the worse one: the schema stays newer while the version row claims an older build.

Take a database recorded as 64.1 and call build64 on it. Under the present lines the ALTER succeeds and the row goes from 64.1 back to 64.0. Under the new lines the check compares 64 with 64 and then 1 with 0, finds the stored build at or past the requested one, and the step commits an otherwise idle transaction and returns. The row still reads 64.1. For the ordinary path, take a database at 62.0 and call build62Sub1: 62 is not greater than 62, 0 is not at least 1, the count is zero, and CREATE TYPE runs as it does today.

A wrong stamp matters outside the upgrade as well. The office sync compares a version it has read with Versioning.cvOfficeVersion and acts when the two differ. That value probably comes from this same row, so a lowered stamp would probably make a current database look outdated. The 64.1 step carries a further risk, because it replaces the whole definition of SendVisits. If a later build redefines that procedure, as is probably the case, running 64.1 late would put the older body back.

One alternative is to make the individual statements tolerant, for example by creating StringList only when it is missing. That would silence the 62.1 error but leave the lowered stamp untouched, and it would need a different condition for every kind of statement. It would also hide a real oddity, namely a StringList type of unknown shape in a database that has never reached 62.1. I want that case to keep failing loudly, so the test belongs on the recorded version and CREATE TYPE stays unconditional.

The check has to sit inside the step's own transaction. Two workstations can both decide that an upgrade is due and then reach the same step, and a check made before BeginTransaction would let both through. Reading DatabaseVersion with UPDLOCK and HOLDLOCK makes the second one wait until the first has finished, after which it reads the committed stamp and returns. Plain readers under shared locks can still get at the row while the check holds it. If the first transaction outlasts the command timeout, the second fails with a timeout exception, which is acceptable because it has changed nothing by then.

The comparison must be numeric and must treat the two parts in order. The stamps are written as quoted text, and comparing text would eventually sort a two-digit subversion below a single-digit one. Casting both columns to int avoids that and works equally if the columns are already numeric. It does assume that stored values are whole numbers. The builds stamped here are, but I still have to check that nothing else writes a suffix into SubVersion, since the cast would then fail the step.

All five steps need the same question answered, so one private helper takes the transaction and the target build, and each step passes its own numbers. The helper takes its connection from the transaction, so its command is always enlisted in the right one, which SqlClient insists on while a local transaction is pending. An early return also has to end the transaction. I commit it, since nothing has been written, and that releases the lock and leaves the connection ready for the next step's BeginTransaction.

Two comments have to follow the behaviour. The file header describes every step as making its changes unconditionally, and the note above CREATE TYPE says that repeating the step on an upgraded database throws. The first needs the exception for a build already recorded. The second should keep the failure but tie it to the case that remains, where the type exists while the stamp is still below 62.1.

A test should run the steps in order to 64.1, call each of them again, and assert that none throws and that the row still says 64.1. It should also start one step just below its target, such as build64Sub1 at 64.0, and confirm that the stamp moves to 64.1, because an off-by-one in the subversion comparison would skip real work. A third case worth pinning is StringList created by hand at 62.0, where the 62.1 step must still throw and leave 62.0 in place.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the SQL Server schema step by step from version 62.1 to 64.1, with one private method
  * per step, each taking an already open SqlConnection. Every step opens a local transaction and
+ * changes nothing if DatabaseVersion already records its build or a later one. Otherwise it
  * runs its changes through one SqlCommand bound to that transaction. It then writes the version
  * and subversion it reaches into DatabaseVersion and commits, so the stamp and the changes are
  * stored together or not at all. On any exception a step rolls back and rethrows, leaving the
@@ -19,6 +20,25 @@
 {
     public partial class Versioning
     {
+        /// <summary>
+        /// Tells whether DatabaseVersion already records the given build or a later one, so that a
+        /// step can leave such a database alone. The parts compare as numbers, version first: a
+        /// database at 63.0 is past 62.1, and one at 62.1 has not reached 63.0.
+        /// </summary>
+        private bool isStampedAtOrPast(SqlTransaction sqlTransaction, int version, int subVersion)
+        {
+            // UPDLOCK and HOLDLOCK keep the version row locked until the step's transaction ends.
+            // A second upgrade of the same database therefore waits here, and then reads the stamp
+            // that the first one committed.
+            string cmdText = @"SELECT COUNT(*) FROM DatabaseVersion WITH (UPDLOCK, HOLDLOCK)
+                           WHERE CAST(Version AS int) > @version
+                           OR (CAST(Version AS int) = @version AND CAST(SubVersion AS int) >= @subVersion);";
+            SqlCommand sqlCommand = new SqlCommand(cmdText, sqlTransaction.Connection, sqlTransaction);
+            sqlCommand.Parameters.AddWithValue("@version", version);
+            sqlCommand.Parameters.AddWithValue("@subVersion", subVersion);
+            return (int)sqlCommand.ExecuteScalar() > 0;
+        }
+
         /// <summary>
         /// Creates StringList, a table type with one non-null Item column of up to 50 characters,
         /// so a list of strings can be declared as a table variable or passed as a table-valued
@@ -31,8 +51,16 @@
             SqlTransaction sqlTransaction = connection.BeginTransaction();
             try
             {
-                // CREATE TYPE fails if StringList already exists. That error rolls back the
-                // version update too, so running this step again on an upgraded database throws.
+                // Nothing has been written yet, so the commit only ends the transaction and frees
+                // the connection for the next step.
+                if (isStampedAtOrPast(sqlTransaction, 62, 1))
+                {
+                    sqlTransaction.Commit();
+                    return;
+                }
+
+                // CREATE TYPE fails if StringList already exists although the database is stamped
+                // below 62.1. That error rolls back the version update too.
                 string cmdText = "CREATE TYPE [dbo].[StringList] AS TABLE([Item][varchar](50) NOT NULL)";
                 // The command must carry sqlTransaction, because SqlClient refuses to execute a
                 // command on a connection with a pending local transaction unless the command is
@@ -66,6 +94,13 @@
             SqlTransaction sqlTransaction = connection.BeginTransaction();
             try
             {
+
+                // Running on a later build would set the recorded version back to 63.0.
+                if (isStampedAtOrPast(sqlTransaction, 63, 0))
+                {
+                    sqlTransaction.Commit();
+                    return;
+                }
 
                 // Growing SpecialtyNumber to ten characters keeps existing values as they are; the
                 // new code C0 has two characters.
@@ -122,6 +157,13 @@
             SqlTransaction sqlTransaction = connection.BeginTransaction();
             try
             {
+                // Running on a later build would set the recorded version back to 63.1.
+                if (isStampedAtOrPast(sqlTransaction, 63, 1))
+                {
+                    sqlTransaction.Commit();
+                    return;
+                }
+
                 // All three types must already exist, or the batch raises an error and the step
                 // rolls back. StringList is created by build62Sub1, so this step must run after
                 // it.
@@ -153,6 +195,13 @@
             SqlTransaction sqlTransaction = connection.BeginTransaction();
             try 
             {
+                // Running on a later build would set the recorded version back to 64.0.
+                if (isStampedAtOrPast(sqlTransaction, 64, 0))
+                {
+                    sqlTransaction.Commit();
+                    return;
+                }
+
                 // The explicit null keeps the column accepting NULL after the type change instead
                 // of leaving nullability to session settings.
                 string cmdText = "ALTER TABLE [dbo].[ReportOptions] ALTER COLUMN Service varchar(250) null";
@@ -197,6 +246,14 @@
             // row takes the matching targetVisitID.
             try
             {
+                // Running on a later build would also overwrite any newer definition of SendVisits
+                // with this one.
+                if (isStampedAtOrPast(sqlTransaction, 64, 1))
+                {
+                    sqlTransaction.Commit();
+                    return;
+                }
+
                 // ALTER PROCEDURE must start its batch and fails if SendVisits does not exist yet;
                 // everything after AS, up to the end of the string, becomes the body. No INSERT
                 // names its target columns, so each SELECT must match its table's column count and
